Searching the country picker is too literal. Typing "cote" does not find "Côte d'Ivoire", "korea south" does not find "South Korea", and "guinea" lists "Equatorial Guinea" ahead of "Guinea". Search text entered before the countries have loaded fails, and is ignored once they arrive.

Make the search forgive accents, punctuation and word order, still by name only, and show the closest matches first, keeping the picker's usual order among equally good ones. Text of only spaces or punctuation should show the full list. Text typed early should apply as soon as the countries are there.

The search in this picker is one expression inside the SearchString setter. It lowercases the typed text and each Name with ToLowerInvariant and keeps the countries where one contains the other. Lowercasing is the only tolerance it has, so an accent, a hyphen or a different word order is enough to hide the country the user is looking for.

Country names are a bad fit for that. Many carry accents or punctuation that people do not type on a phone keyboard. With the present lines, "cote" is compared with "côte d'ivoire", Contains returns false because "o" and "ô" are different characters, and the country disappears. In the same way "guinea bissau" misses "Guinea-Bissau", because a space is not a hyphen.

The second weakness is order. The filter walks _countryList and keeps its sequence, which is the selected country first and then by Name. For "guinea", with nothing selected, the result reads Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea. The exact name the user typed comes second, behind one that merely ends with it. On a short screen with a keyboard open, the first rows matter most.

The third is timing. The setter reads _countryList directly, and the comment beside it admits the assumption that the list is already loaded. If non-empty text arrives while GetCountryList is still running, the Where call receives null and throws. Even without that, Initialize ends by pointing _filteredList at the whole _countryList, so whatever SearchString holds at that moment is disregarded and the box and the list disagree.

I want one method, UpdateFilteredList, that derives the filtered list from the current text and the current countries, and I call it from both the setter and Initialize. That settles the timing problem without special cases: before the load it leaves FilteredList null, which is what empty text already gives at that point, and after the load it applies the text that is there. When there is nothing to search for it still hands back the _countryList instance itself, so an empty search keeps behaving as it does.

For the matching, SplitWords turns any text into plain words. It decomposes the string with Normalize and FormD, drops the non-spacing marks, turns whitespace and punctuation into spaces, lowercases the rest and splits. Both the query and the name go through it, so they are always compared in the same form. "Côte d'Ivoire" becomes "cote", "d", "ivoire", and the query "cote" becomes the single term "cote", which now matches.

I considered CompareInfo.IndexOf with IgnoreNonSpace, which would handle accents in fewer lines. It does nothing for hyphens and apostrophes, though, and I would still need word boundaries for the ranking. Splitting once gives me both. I also considered matching on Id, since callers pass it in to mark the current country, but I do not want to assume it is something a user would type, so the search stays on Name.

Ranking is a small private enum, MatchRank, whose declaration order is the sort order. NameStart means the name begins with the whole query, WordStart means every term begins some word of the name, and Anywhere means every term occurs somewhere. For "guinea" the new lines give Guinea and Guinea-Bissau as NameStart, then Equatorial Guinea and Papua New Guinea as WordStart. "korea south" gives South Korea as WordStart, where the present substring test finds nothing.

OrderBy in LINQ is stable, so within one rank the countries keep the order they have in _countryList. That means the selected country still leads its own group and the rest stay by Name, with no second sort key to keep in step with Initialize. A selected country that matches less well can now fall below a better match, which is what someone who is typing a different name wants.

I care that nothing found today gets lost. If a name contains the typed text as a substring, each piece of that text survives the same conversion and still occurs in the converted name, so the Anywhere rank catches it. "an" still keeps France and Japan. The set of results can only grow, by names that differ in accents, punctuation or word order, with one kind of input as the exception in spirit: text that is only spaces or punctuation yields no terms and now shows the full list, where today a lone space keeps only names that contain one.

There are two costs to accept. Names are converted again on every keystroke, but a list of countries is short and the work per name is small, so I see no reason to store converted copies. Normalize also rejects malformed Unicode such as half a surrogate pair; a text box should deliver whole characters, so I do not add handling for it.

The callers navigate here with an Id and await a CountryEntity, and none of that contract moves: no public member changes its name or type, and Initialize still sorts the countries as before. The setter raises SearchString and then FilteredList, as it does now. The comment at the top of the class does need correcting, since it describes a plain narrowing by Name and likens the whole picker to the currency one.

Tests should pin down the cases above: "cote" finding "Côte d'Ivoire", "guinea" putting Guinea ahead of Equatorial Guinea, and "korea south" finding South Korea. One should check that the selected country comes first among equally ranked matches, and another that blank text returns the same instance as CountryList. The timing case deserves its own test: set SearchString while GetCountryList is pending, expect no exception, then complete the load and expect the filtered result, not the whole list.

@@ -1,11 +1,15 @@
 /*
- * Presents a country picker that works like the currency one. Initialize loads countries from the
- * settings manager, flags the one whose Id matches the navigation parameter, and orders it first,
- * then the rest by Name. SearchString narrows FilteredList by Name alone. Choosing a non-null
- * SelectedItem vibrates and closes the screen, returning that country.
+ * Presents a country picker that works like the currency one, apart from its search. Initialize
+ * loads countries from the settings manager, flags the one whose Id matches the navigation
+ * parameter, and orders it first, then the rest by Name. SearchString narrows FilteredList by Name
+ * alone, ignoring case, accents, punctuation and word order, and puts the closest matches first.
+ * Choosing a non-null SelectedItem vibrates and closes the screen, returning that country.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Core.Managers;
@@ -19,6 +23,16 @@
 {
     public class CountryViewModel : BaseViewModel<string,CountryEntity>
     {
+        // How closely a country name fits the search text. Matches are sorted by this value, so the
+        // closest kind comes first.
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Anywhere,
+            None
+        }
+
         private readonly ISettingsManager _settingsManager;
         private MvxObservableCollection<CountryEntity> _countryList;
         private CountryEntity _selectedItem;
@@ -77,13 +91,8 @@
             set
             {
                 _searchString = value;
-                // Empty text restores the full list instance. Otherwise the match is a
-                // case-insensitive substring of Name only; for example, "an" keeps both "France"
-                // and "Japan". This assumes CountryList is already loaded.
-                _filteredList = string.IsNullOrEmpty(value)? _countryList
-                    : new MvxObservableCollection<CountryEntity>(_countryList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
                 RaisePropertyChanged(() => SearchString);
-                RaisePropertyChanged(() => FilteredList);
+                UpdateFilteredList();
                
             }
         }
@@ -111,10 +120,9 @@
                 // Selected entries sort ahead of the others because true orders above false when
                 // descending.
                 CountryList = new MvxObservableCollection<CountryEntity>(countryItems.OrderByDescending(x =>x.Selected).ThenBy(x => x.Name));
-                // FilteredList begins as the same collection as CountryList, matching an empty
-                // search.
-                _filteredList = _countryList;
-                RaisePropertyChanged(() => FilteredList);
+                // The user may have typed while the countries were loading, so the current search
+                // text is applied here too.
+                UpdateFilteredList();
                 IsLoading = false;
             }
             catch (Exception e)
@@ -125,6 +133,62 @@
             }
         }
 
+        private void UpdateFilteredList()
+        {
+            var terms = SplitWords(_searchString ?? string.Empty);
+            // Without search terms the full list instance is shown. Before the countries are loaded
+            // there is nothing to filter yet.
+            _filteredList = _countryList == null || terms.Length == 0
+                ? _countryList
+                : new MvxObservableCollection<CountryEntity>(FindMatches(terms));
+            RaisePropertyChanged(() => FilteredList);
+        }
+
+        private IEnumerable<CountryEntity> FindMatches(string[] terms)
+        {
+            // OrderBy is stable, so countries of equal rank keep their order from CountryList.
+            return _countryList
+                .Select(x => new { Country = x, Rank = GetMatchRank(x.Name, terms) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Country);
+        }
+
+        private static MatchRank GetMatchRank(string name, string[] terms)
+        {
+            var words = SplitWords(name);
+            var plainName = string.Join(" ", words);
+
+            if (plainName.StartsWith(string.Join(" ", terms), StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+            {
+                return MatchRank.WordStart;
+            }
+
+            return terms.All(t => plainName.Contains(t)) ? MatchRank.Anywhere : MatchRank.None;
+        }
+
+        // Splits text into lower-case words without accents or punctuation; for example,
+        // "Côte d'Ivoire" gives "cote", "d" and "ivoire".
+        private static string[] SplitWords(string text)
+        {
+            var plainText = new StringBuilder();
+            // FormD separates each accent from its letter, so that the accent can be dropped.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plainText.Append(char.IsWhiteSpace(c) || char.IsPunctuation(c) ? ' ' : char.ToLowerInvariant(c));
+                }
+            }
+
+            return plainText.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         Task SelectItemAsync(CountryEntity selected)
         {
             UserInteraction.Vibrate();
